Some duration strings in TimeHelper show the wrong time. The minute-and-second formats drop whole hours, and TimeSpanToFullTime drops whole days, so a long duration reads as a short one. Please count hours into the minutes and days into the hours there. A duration that has run below zero should read as zero in every duration format, not print minus signs. The Japanese minute-and-second text should use 分 below one minute too, instead of a colon. Custom unit labels should print exactly as passed, braces included. All other duration texts must stay as they are.

The duration formatters all work from TimeSpan components, and that is the root of the trouble. TimeSpan.Minutes and TimeSpan.Hours are remainders within the next larger unit, not totals. A method that prints only minutes and seconds therefore loses everything above 59 minutes, and one that prints only hours and minutes loses everything above 23 hours. The text still looks well formed, so nobody reading the screen can tell that it is wrong.

ConvertFromSecondsToFormatMinuteSecond shows this plainly. For 3725 seconds the span is one hour, two minutes and five seconds; the present lines take Minutes as 2 and Seconds as 5 and return "02:05". For exactly 3600 seconds, Minutes is 0, so the else branch returns "00:00". With the new lines the minutes are the whole quotient of the division by 60, so 3725 gives "62:05" and 3600 gives "60:00".

I consider switching to an hour:minute:second layout once an hour is reached. I decide against it because the method names promise minutes and seconds, and a label sized for two fields probably has no room for a third. Letting the minutes grow keeps the shape of the text, and D2 is a minimum width, so three-digit minutes print without trouble.

TimeSpanToFullTime has the same flaw one unit up. A span of one day, three hours and five minutes prints "03時 05分" today. I count the days into the hours, which gives "27時 05分". Adding a day field would alter the layout just for long spans, whereas larger hours keep the two fields that the method already has.

In that method I get whole seconds from span.Ticks divided by TimeSpan.TicksPerSecond, not by casting TotalSeconds. TotalSeconds is a double, and truncating it can land one second low on some runtimes if the multiplication comes out a hair under the integer. On a minute boundary, that would show the previous minute. Integer division on ticks has no such risk, and fractions of a second still never reach the text.

Negative durations are the second problem. None of the greater-than-zero tests matches a negative component, so the code falls to the last branch and formats negative numbers with D2. ConvertFromSecondsToFormatTime returns "-01M -05S" for -65 seconds with the default labels, and ConvertFromSecondsToFormatMinuteSecond returns "00:-05", which loses the minute as well. FormatToDHMSTime returns "-05秒" for -5.

This matters because these methods serve remaining times. AdventureDungeonView passes a remainder in milliseconds divided by 1000 to FormatToDHMSTime, and such a value can probably dip below zero between the end of a schedule and the next refresh. I clamp to zero inside the formatters, so -65 gives "00M 00S" and -5 gives "00秒". Leaving it to each caller means that each new countdown has to remember it. The clamp affects only the text, so any caller that decides something from the number still has the true value.

ConvertFromSecondsToFormatMinuteSecondJP has an additional oddity. Its zero-minute branch returns "00:05秒" for 5 seconds, mixing the clock colon with a unit label, while 65 seconds gives "01分05秒". BattleRaidWinView uses this for the raid result time, so a short clear probably shows the odd form. Once the branch is gone, one pattern covers both cases and 5 seconds reads "00分05秒".

The two minute-and-second methods then differ only in their pattern, so they can share one small private method that clamps, divides and formats. The patterns are constants written in this class, so passing them as format strings is safe.

That is not true of the labels in ConvertFromSecondsToFormatTime. They come from the caller and are concatenated into the format string, which means that a label containing a lone brace makes string.Format throw, and the present comment has to warn about it. I append the labels to numbers that are already formatted instead, so they are plain text. The one side effect is that a caller who doubled braces to escape them would now see both; TimeManagerView passes plain letters, and I expect the same of any other caller.

The remaining three methods are the same ladder written three times: find the largest nonzero unit, then print from there. ConvertFromSecondsToFormatTime and ConvertFromSecondsToFormatTimeJPLanguage print two units and FormatToDHMSTime prints all the way to seconds. Clamping each ladder separately would work, but the rule would then live in several places and could drift. I put the four unit values in an array and give one private method a minimum and a maximum number of units to print. Two and two describe the first pair, one and four describe the last.

The minimum needs care because it decides what small durations look like. With a minimum of two, the search for the first unit stops at minutes, so 45 seconds still prints "00M 45S" and zero still prints "00M 00S". With a minimum of one it can go on to seconds, so 5 seconds in FormatToDHMSTime still prints "05秒". Larger values hold too: 90061 seconds gives "01D 01H" in the default two-unit form, and 3725 gives "01時間 02分 05秒" in the full form. Formatter passes the whole seconds of a span to the Japanese two-unit method, so it keeps its present text for every span that is not negative.

All public names, parameters and default labels stay, so callers compile unchanged. Working on long values rather than a TimeSpan also means that an absurdly large count, beyond what TimeSpan can hold, is printed instead of raising an overflow exception. I accept that, since no real duration comes near it. The comments in these methods describe the dropped hours, the mixed colon and the brace limit, so they have to be rewritten along with the behaviour.

A test should pin the boundaries where the choice of unit changes: 0, 59, 60, 3599, 3600, 86399 and 86400 seconds through every seconds-based method, plus a negative value through each. It should check that 3725 gives "62:05" and "62分05秒", that a span of 27 hours and 5 minutes gives "27時 05分", and that a label such as "{s}" comes out untouched. The two-unit and full forms deserve exact string comparisons for ordinary values, because those are the texts that must not move.

@@ -14,6 +14,14 @@
 	// https://docs.microsoft.com/en-us/dotnet/standard/datetime/how-to-parse-datetime-strings
 	public const string patternTimeServer = "yyyy/MM/dd HH:mm:ss";
 
+	// Unit sizes used to split a duration given in seconds.
+	private const long SECONDS_IN_MINUTE = 60;
+	private const long SECONDS_IN_HOUR = 60 * 60;
+	private const long SECONDS_IN_DAY = 60 * 60 * 24;
+
+	// Duration labels from the largest unit to the smallest: days, hours, minutes, seconds.
+	private static readonly string[] japaneseUnitLabels = { "日", "時間", "分", "秒" };
+
 	/// <summary>
 	/// Reads and writes Unity's global Time.timeScale, so setting it changes scaled time for the
 	/// whole game, not just for callers of this class.
@@ -98,9 +106,13 @@
 
 	public static string TimeSpanToFullTime(TimeSpan span)
 	{
-		// Only the Hours and Minutes components are printed, so a span of 1 day 3 hours 5 minutes
-		// shows as "03時 05分".
-		return string.Format("{0:00}時 {1:00}分", span.Hours, span.Minutes);
+		// Whole days are counted into the hours, so a span of 1 day 3 hours 5 minutes shows as
+		// "27時 05分". A negative span shows as zero. Dividing ticks avoids the rounding of the
+		// double in TotalSeconds.
+		long seconds = Math.Max(0, span.Ticks / TimeSpan.TicksPerSecond);
+		long hours = seconds / SECONDS_IN_HOUR;
+		long minutes = seconds % SECONDS_IN_HOUR / SECONDS_IN_MINUTE;
+		return string.Format("{0:00}時 {1:00}分", hours, minutes);
 	}
 
     public static string ConvertFromNowToFormatHourMinuteSecond(long time)
@@ -128,86 +140,74 @@
 
     public static string ConvertFromSecondsToFormatMinuteSecond(long seconds)
     {
-        // TimeSpan.Minutes is the 0–59 component, so whole hours are dropped: 3725 seconds (1h 2m
-        // 5s) prints "02:05".
-        TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
-        string strTime = string.Empty;
-        if (timeSpan.Minutes > 0) {
-            strTime = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-        } else {
-            strTime = string.Format("00:{0:D2}", timeSpan.Seconds);
-        }
-        return strTime;
+        // Whole hours are counted into the minutes: 3725 seconds (1h 2m 5s) prints "62:05".
+        return FormatMinutesAndSeconds(seconds, "{0:D2}:{1:D2}");
     }
 
     public static string ConvertFromSecondsToFormatMinuteSecondJP(long seconds)
     {
-        TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
-        string strTime = string.Empty;
-        // The zero-minute branch keeps the colon form, so 5 seconds prints "00:05秒", while 65
-        // seconds prints "01分05秒".
-        if (timeSpan.Minutes > 0) {
-            strTime = string.Format("{0:D2}分{1:D2}秒", timeSpan.Minutes, timeSpan.Seconds);
-        } else {
-            strTime = string.Format("00:{0:D2}秒", timeSpan.Seconds);
-        }
-        return strTime;
+        // Both units are always labelled: 5 seconds prints "00分05秒", and 3725 seconds prints
+        // "62分05秒".
+        return FormatMinutesAndSeconds(seconds, "{0:D2}分{1:D2}秒");
     }
 
     public static string ConvertFromSecondsToFormatTime(long seconds, string dayText = "D", string hoursText = "H",
                                                         string munitesText = "M", string secondsText = "S")
     {
-        TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
-        string strTime = string.Empty;
         // Shows only the two largest units, starting at the largest nonzero one: 90061 seconds
-        // prints "01D 01H", and 45 seconds prints "00M 45S". The labels are concatenated into the
-        // format string, so they must not contain braces.
-        if (timeSpan.Days > 0) {
-            strTime = string.Format("{0:D2}" + dayText + " {1:D2}" + hoursText, timeSpan.Days, timeSpan.Hours);
-        } else if (timeSpan.Hours > 0) {
-            strTime = string.Format("{0:D2}" + hoursText + " {1:D2}" + munitesText, timeSpan.Hours, timeSpan.Minutes);
-        } else if (timeSpan.Minutes > 0) {
-            strTime = string.Format("{0:D2}" + munitesText + " {1:D2}" + secondsText, timeSpan.Minutes, timeSpan.Seconds);
-        } else {
-            strTime = string.Format("{0:D2}" + munitesText + " {1:D2}" + secondsText, timeSpan.Minutes, timeSpan.Seconds);
-        }
-        return strTime;
+        // prints "01D 01H", and 45 seconds prints "00M 45S". The labels are printed as given.
+        string[] labels = { dayText, hoursText, munitesText, secondsText };
+        return FormatDurationUnits(seconds, labels, 2, 2);
     }
 
     public static string ConvertFromSecondsToFormatTimeJPLanguage(long seconds)
     {
-        TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
-        string strTime = string.Empty;
         // Uses the same two-unit selection with fixed Japanese labels: 3725 seconds prints "01時間
         // 02分".
-        if (timeSpan.Days > 0) {
-            strTime = string.Format("{0:D2}日 {1:D2}時間", timeSpan.Days, timeSpan.Hours);
-        } else if (timeSpan.Hours > 0) {
-            strTime = string.Format("{0:D2}時間 {1:D2}分", timeSpan.Hours, timeSpan.Minutes);
-        } else if (timeSpan.Minutes > 0) {
-            strTime = string.Format("{0:D2}分 {1:D2}秒", timeSpan.Minutes, timeSpan.Seconds);
-        } else {
-            strTime = string.Format("{0:D2}分 {1:D2}秒", timeSpan.Minutes, timeSpan.Seconds);
-        }
-        return strTime;
+        return FormatDurationUnits(seconds, japaneseUnitLabels, 2, 2);
     }
 
     public static string FormatToDHMSTime(long seconds)
     {
-        TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
-        string strTime = string.Empty;
         // Prints every unit from the largest nonzero one down to seconds: 3725 seconds prints
         // "01時間 02分 05秒", and 5 seconds prints "05秒".
-        if (timeSpan.Days > 0) {
-            strTime = string.Format("{0:D2}日 {1:D2}時間 {2:D2}分 {3:D2}秒", timeSpan.Days, timeSpan.Hours,
-                                    timeSpan.Minutes, timeSpan.Seconds);
-        } else if (timeSpan.Hours > 0) {
-            strTime = string.Format("{0:D2}時間 {1:D2}分 {2:D2}秒", timeSpan.Hours, timeSpan.Minutes,
-                                    timeSpan.Seconds);
-        } else if (timeSpan.Minutes > 0) {
-            strTime = string.Format("{0:D2}分 {1:D2}秒", timeSpan.Minutes, timeSpan.Seconds);
-        } else {
-            strTime = string.Format("{0:D2}秒", timeSpan.Seconds);
+        return FormatDurationUnits(seconds, japaneseUnitLabels, 1, 4);
+    }
+
+    private static string FormatMinutesAndSeconds(long seconds, string format)
+    {
+        // A duration that has run out shows as zero. The minutes are a total, not a 0-59 part.
+        long duration = Math.Max(0, seconds);
+        return string.Format(format, duration / SECONDS_IN_MINUTE, duration % SECONDS_IN_MINUTE);
+    }
+
+    /// <summary>
+    /// Prints a duration as labelled units, starting at the largest nonzero one. The labels run
+    /// from days to seconds. At least minUnits units are printed, even when they are zero, and at
+    /// most maxUnits. A negative duration is printed as zero.
+    /// </summary>
+    private static string FormatDurationUnits(long seconds, string[] labels, int minUnits, int maxUnits)
+    {
+        long duration = Math.Max(0, seconds);
+        long[] values = {
+            duration / SECONDS_IN_DAY,
+            duration % SECONDS_IN_DAY / SECONDS_IN_HOUR,
+            duration % SECONDS_IN_HOUR / SECONDS_IN_MINUTE,
+            duration % SECONDS_IN_MINUTE
+        };
+        // Skips leading zero units, but leaves minUnits of them to print.
+        int first = 0;
+        while (first < values.Length - minUnits && values[first] == 0) {
+            first++;
+        }
+        int end = Math.Min(first + maxUnits, values.Length);
+        string strTime = string.Empty;
+        for (int i = first; i < end; i++) {
+            if (i > first) {
+                strTime += " ";
+            }
+            // The label is appended, never used as a format string, so it may contain braces.
+            strTime += values[i].ToString("D2") + labels[i];
         }
         return strTime;
     }
